Which corner splotches a corner wall piece hides depends entirely on a hard-coded idea of which tile values count as "filled": 3, 4, and everything from 11 to 97. A comment in that check already warns that this only holds while the tile enum stays in level order. Designers can't adjust it per prefab. When a new tile value is added out of order, or a particular value needs different treatment, the only fix is to edit the code. There is also no way to keep every splotch visible, for example while checking art. Corner pieces should be configurable from the inspector instead.

Today the piece hides splotches in `SetupCornerPiece`. It reads the four orthogonal neighbours through `GlobalVariables.GetTileAt`, treating `TileY - 1` as up. A corner is switched off when both tiles touching it satisfy `tileEmpty`. `tileEmpty` returns false for 3 or 4 and for anything with `tile > 10 && tile < 98`. Every other value returns true, including 0, 10 and 98. After hiding, the method registers the main background plus the backgrounds of the corners that are still active for fading, and then deactivates the piece.

The weakness is that the notion of "filled" is baked into `tileEmpty`. The uppercase comment beside the range check admits it depends on the enum being kept in order of levels. If a new tile value lands outside 11 to 97, or a value inside that range should really behave as empty, splotches appear or vanish in the wrong places. The only remedy is a code change. The optimisation is also all-or-nothing: there is no way to see a corner piece with all four splotches on.

I want three inspector-facing options on the component.

The first is a `HideEmptyCorners` flag, defaulting to true, that gates the whole hiding step. When it is false, no splotch is switched off. The existing loop that registers backgrounds for fading then naturally registers all four corner backgrounds, because it checks `activeSelf`. That is exactly right, since every corner is visible.

The second is an `ExtraFilledTiles` array of values that count as filled on top of the built-in rules. The third is an `ExtraEmptyTiles` array of values that count as empty even when the built-in rules would call them filled. Both default to empty arrays.

I considered replacing the hard-coded range entirely with a single designer-authored list of filled values. That would force every existing corner prefab to have the full list filled in. It would also change behaviour for any prefab left at its defaults, and a level builder that simply grabs the component and calls `SetupPiece` has no way to supply such a list. Layering override lists on top of the current rules keeps the defaults byte-for-byte identical in behaviour: with both arrays empty, `tileEmpty` falls through to exactly the same checks as now.

I also considered passing options through `SetupPiece`. That method is an override of the base class signature, and the level builder calls it with `(x, y, false, false, currentTile, InteractableController.PieceTypes.CORNER)`. Changing the signature would ripple into the base class and every sibling. Public fields on the component are the Unity-idiomatic way to do this and need no caller changes. The prefab setup in the host code that builds "CornerWallPiece" can probably set them as well, but that still has to be checked.

Precedence needs a firm rule, because a value could appear in both lists. I check `ExtraEmptyTiles` first. The main use of the empty list is carving a value out of the built-in filled range, and when a designer lists a value as empty, that is the most explicit statement available. So a value in both lists counts as empty, and the `tileEmpty` doc comment says so. The filled list is checked next, and only then do the original 3/4 and 11–97 rules apply.

For the membership test I write a small private helper that loops over the array. The file only imports `UnityEngine`, and a plain loop avoids pulling in `System.Linq` for one call. Unity serialises arrays as empty rather than null, but a field assigned from code could be null. The helper therefore treats a null array as holding nothing, which keeps the defaults safe in every case. `SetupPiece` runs once per piece at level build, and the lists are tiny, so a linear scan per neighbour is irrelevant in cost.

Wrapping the four `if` blocks in `if (HideEmptyCorners)` keeps their logic and order exactly as they are; they only gain one indentation level. I leave the background-registration block and `DeactivateInstant()` outside the new condition so they run in both modes. The comment above that block, "Only corners that are still active register their backgrounds", stays accurate.

Some comments become incomplete and need mending. The file header says the method "hides a corner when both tiles touching it count as empty". It should mention that this only happens while `HideEmptyCorners` is on, and that the extra lists adjust what counts as empty. The doc comment on `SetupCornerPiece` gets a sentence saying that with the flag off every splotch stays visible. The `tileEmpty` summary keeps its statement of the built-in rule and adds the list precedence.

Here is a concrete example. Take a corner piece whose up neighbour is 10 and whose right neighbour is 98. Under the present lines, both count as empty, so `TopRight.SetActive(false)` runs and `TRBackground` is not registered for fading. With defaults under the new lines, the result is identical. If a designer sets `ExtraFilledTiles` to contain 10, `tileEmpty(10)` returns false, the pair is no longer both empty, and the top-right splotch stays with its background registered.

Conversely, take neighbours left = 50 and down = 0. Today the bottom-left stays visible because 50 is in the filled range. With `ExtraEmptyTiles` containing 50, both count as empty and `BottomLeft` is hidden. If `HideEmptyCorners` is false, none of this matters: all four splotches stay on and five backgrounds are registered.

Tests should pin down several things. Default settings must reproduce current hiding for a spread of values, including the boundaries 3, 4, 10, 11, 97 and 98. A value in `ExtraFilledTiles` that is otherwise empty must keep a corner. A value in `ExtraEmptyTiles` that is otherwise filled must hide one. A value in both lists must count as empty. A null array must behave like an empty one. With the flag off, all four corner objects must remain active and all backgrounds must be registered for fading. Nothing about click, drag, fade or activation behaviour changes, and callers keep compiling and getting the same result.

@@ -1,9 +1,10 @@
 /*
  * A fixed board piece whose four corner splotches are shown or hidden according to its
  * neighbouring tiles. SetupPiece records the position and then runs SetupCornerPiece. That method
- * hides a corner when both tiles touching it count as empty, registers the main background and the
- * backgrounds of the remaining corners for fading, and deactivates the piece. Update only eases
- * the piece toward its visible location.
+ * hides a corner when both tiles touching it count as empty (only while HideEmptyCorners is on),
+ * registers the main background and the backgrounds of the remaining corners for fading, and
+ * deactivates the piece. ExtraFilledTiles and ExtraEmptyTiles adjust which tile values count as
+ * empty without touching code. Update only eases the piece toward its visible location.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public GameObject BRBackground;
     public GameObject BLBackground;
     public GameObject TLBackground;
+
+    // When false, every corner splotch stays visible whatever the neighbouring tiles are.
+    public bool HideEmptyCorners = true;
+
+    // Tile values that count as filled on top of the built-in rules in tileEmpty.
+    public int[] ExtraFilledTiles = new int[0];
+
+    // Tile values that count as empty even if the built-in rules say filled. Wins over ExtraFilledTiles.
+    public int[] ExtraEmptyTiles = new int[0];
 
     void Update()
     {
@@ -47,7 +57,8 @@
 
     /// <summary>
     /// Neighbours are read with y growing downward, so TileY - 1 is treated as up. For example, if
-    /// the tiles up and right are both empty, only the top-right splotch is hidden.
+    /// the tiles up and right are both empty, only the top-right splotch is hidden. When
+    /// HideEmptyCorners is false no splotch is hidden and every corner background is faded.
     /// </summary>
     void SetupCornerPiece()
     {
@@ -57,24 +68,27 @@
         int tileDown = GlobalVariables.GetTileAt(TileX, TileY + 1);
         int tileLeft = GlobalVariables.GetTileAt(TileX - 1, TileY);
 
-        if (tileEmpty(tileUp) && tileEmpty(tileRight))
+        if (HideEmptyCorners)
         {
-            TopRight.SetActive(false);
-        }
+            if (tileEmpty(tileUp) && tileEmpty(tileRight))
+            {
+                TopRight.SetActive(false);
+            }
 
-        if (tileEmpty(tileRight) && tileEmpty(tileDown))
-        {
-            BottomRight.SetActive(false);
-        }
+            if (tileEmpty(tileRight) && tileEmpty(tileDown))
+            {
+                BottomRight.SetActive(false);
+            }
 
-        if (tileEmpty(tileDown) && tileEmpty(tileLeft))
-        {
-            BottomLeft.SetActive(false);
-        }
+            if (tileEmpty(tileDown) && tileEmpty(tileLeft))
+            {
+                BottomLeft.SetActive(false);
+            }
 
-        if (tileEmpty(tileLeft) && tileEmpty(tileUp))
-        {
-            TopLeft.SetActive(false);
+            if (tileEmpty(tileLeft) && tileEmpty(tileUp))
+            {
+                TopLeft.SetActive(false);
+            }
         }
 
         // Only corners that are still active register their backgrounds, so hidden corners are
@@ -94,11 +108,17 @@
     }
 
     /// <summary>
-    /// Tiles 3, 4 and 11 through 97 count as filled. All other values, including 0, 10 and 98,
-    /// count as empty.
+    /// Values in ExtraEmptyTiles count as empty and values in ExtraFilledTiles count as filled,
+    /// with ExtraEmptyTiles winning if a value is in both. Otherwise tiles 3, 4 and 11 through 97
+    /// count as filled. All other values, including 0, 10 and 98, count as empty.
     /// </summary>
     bool tileEmpty(int tile)
     {
+        if (tileListed(ExtraEmptyTiles, tile))
+            return true;
+        if (tileListed(ExtraFilledTiles, tile))
+            return false;
+
         if (tile == 3 || tile == 4)
             return false;
         else if (tile > 10 && tile < 98) // THIS WILL ONLY WORK WITH CURRENT ENUM, ASSUMING YOU SETUP ENUM IN A CORRECT WAY AND KEPT IT IN ORDER OF LEVELS RATHER THAN JUST GETTING NEW LEVEL NUMBERS FOR NEW LEVELS ETC.
@@ -106,6 +126,23 @@
 
         // Is empty, or not a full set
         return true;
+    }
+
+    /// <summary>
+    /// True when tiles holds the given value. A missing list holds nothing.
+    /// </summary>
+    bool tileListed(int[] tiles, int tile)
+    {
+        if (tiles == null)
+            return false;
+
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tiles[i] == tile)
+                return true;
+        }
+
+        return false;
     }
 
     public override int ClickPiece()
